The methods that list the signature dependencies of a type put a null entry in the result for every dependency of another kind. A caller that walks or stores the list has to expect nulls, and it cannot tell what was behind them. The lists should hold only real signature dependencies, in the same order as today. Callers that need the dependencies of other kinds should be able to get them from the same request, both async and sync. The error type method already promises general DFIR dependencies, so it should return all of them instead of blanking some out.

Both conversion points in this helper do the same thing. They ask DfirDependencyForTypeHelper for the DFIR dependencies of a type and then run Select with `d as SignatureDependency` over the result. Select always keeps the element count, and `as` yields null when the object is of another class. A dependency that is not a SignatureDependency therefore leaves a null in its position. The comments in both methods say so openly, which means the behaviour is known, but it is still awkward for anyone who consumes the result.

The result type makes this worse. A `Task<IReadOnlyList<SignatureDependency>>` or an `IEnumerable<SignatureDependency>` reads like a collection of usable objects, and nothing in the returns text warns about holes. VIDfirBuilder passes the sync result straight to AddRange on its own list, so any null travels on into that list. It would then surface later, probably far from the place where it arose, as a failure that says nothing about its origin.

Take a type for which the underlying helper returns three dependencies: a SignatureDependency A, some other DfirDependency B, and a SignatureDependency C. With the present lines, the async method returns a list with Count 3 that holds A, null and C. The sync method yields the same three elements when it is enumerated. The caller learns that something was in the middle, but not what it was, because the reference to B is gone.

The smallest remedy is to replace the Select with OfType<SignatureDependency>(). It makes the same type test, but it skips elements that fail the test instead of turning them into null. For the example, both methods then give A and C in that order. A type whose dependencies are all signature dependencies gives exactly what it gives today, so callers that never met a null see no difference. The sync method also stays a deferred sequence, because OfType is as lazy as Select.

Dropping the nulls on its own has a drawback, though. A null is at least a trace that a dependency existed, whereas a filtered list looks complete. If a dependency of another kind matters for code generation, a caller should be able to pick it up. So I want a form of the request that hands over both groups: the signature dependencies as the return value, and everything else in a collection that the caller supplies.

I choose a collection parameter over an out parameter because an async method cannot have out parameters, and I want the async and sync forms to look alike. A tuple would work for both, but its members would carry less meaning at the call site. A supplied `ICollection<DfirDependency>` also lets a caller gather the remaining dependencies of several types into one list. The split only adds to the collection and never clears it, so that use is safe.

The sync overload needs some care about laziness. If it filled the caller's collection from a deferred query, the collection would stay empty until somebody enumerated the result, and it would be filled again on a second enumeration. I therefore split in a plain foreach loop before returning. The overload returns `IReadOnlyList<SignatureDependency>` rather than `IEnumerable<SignatureDependency>`, which tells the reader that the work is already done. For the example, it returns A and C, and the collection has gained B by the time the call returns.

Both new overloads go through one private method, SplitDependencies, so that the rule for what counts as a signature dependency stands in one place for them. It is the same `as` test as today, followed by a null check. If the underlying helper ever returned a null element itself, that null would end up in the other collection and not in the signature list. I consider this unlikely, and I would rather leave such a null there than hide it.

Overload resolution has to stay clean for existing calls. RuntimeMenuShortcutHelper calls the async method with a type and a diagram, and that call still binds to the method with two parameters. For the sync form, I add the collection only after parentBuildSpec. A shorter version with a diagram and a collection would sit beside the existing one with a diagram and a BuildSpec, and a caller that passes a literal null could then become ambiguous.

CreateSignatureDependenciesForErrorType is a special case. It returns `IEnumerable<DfirDependency>`, which can carry any kind of dependency, yet it obtains them from CreateSignatureDependenciesFromType. Everything is thus narrowed to SignatureDependency and then widened again, and whatever does not fit is lost on the way. If the error type gives a signature dependency S and another dependency X, the method returns S and null today. With only the filter in place it would return just S, which is quieter but no better.

That method should therefore ask DfirDependencyForTypeHelper directly and pass PFTypes.Error, the root's BlockDiagram and the root's BuildSpec. For the example it then returns S and X. The overload that it uses now also starts from the block diagram of the root. The build spec should be the same one too, since the diagram of a root presumably refers back to that root, but this is worth checking. The helper's result should convert to the declared return type without a cast, because its name and the way it is used suggest that its elements are DfirDependency objects.

The documentation has to follow. The returns text says "The list of dependencies." on every variant, including those that take a Diagram, a DfirRoot or a Node and merely forward. That text was vague before and would be misleading once other kinds are left out, so each of them should state it. The new overloads carry the same Obsolete attribute as their neighbours. They belong to the same family that the dependency rearchitecture is retiring, and I do not want them to look like the preferred entry point for new code.

Tests should use a type whose dependencies are of mixed kinds. They should check that neither the async nor the sync result contains null, and that the signature dependencies keep their relative order. For the overloads, they should check that the signature result and the collection together hold every dependency once, that the collection is filled before the sync result is enumerated, and that entries already in the collection survive. One more test should compare the error type result with what DfirDependencyForTypeHelper returns for the same root.

@@ -49,26 +49,44 @@
         /// <param name="type">The type to generate a list of dependencies for.</param>
         /// <param name="diagram">The diagram that is requesting the type gen information. Used to know which top level DFIR
         /// is being gen'd so that it knows whether to break a dep cycle between a subvi and a recursive vi.</param>
-        /// <returns>The list of dependencies.</returns>
+        /// <returns>The list of signature dependencies. Dependencies of any other kind are left out.</returns>
         [Obsolete("Dependency Rearchitecture", true)]
         public static async Task<IReadOnlyList<SignatureDependency>> CreateSignatureDependenciesFromTypeAsync(this ValriTor type,
                                                                                                 Diagram diagram)
         {
-            // Entries that are not SignatureDependency become null entries in the list rather than
-            // being dropped.
+            // OfType drops the entries that are not SignatureDependency, so the list never holds null.
             var dependencies = await DfirDependencyForTypeHelper.CreateDfirDependenciesFromTypeAsync(type, diagram);
-            return dependencies.Select(d => d as SignatureDependency).ToList();
-        }
-
-        /// <summary>
-        /// Generates the list of dependencies required to define or access a type. For a subroutine this would generate
-        /// the list of dependencies required to call the subroutine. For a generated structure (e.g. user defined type or
-        /// a node class), this would generate the list of dependencies required to define that structure.
-        /// </summary>
-        /// <param name="type">The type to generate a list of dependencies for.</param>
-        /// <param name="diagram">The diagram that is requesting the type gen information. Used to know which top level DFIR
-        /// is being gen'd so that it knows whether to break a dep cycle between a subvi and a recursive vi.</param>
-        /// <returns>The list of dependencies.</returns>
+            return dependencies.OfType<SignatureDependency>().ToList();
+        }
+
+        /// <summary>
+        /// Generates the list of dependencies required to define or access a type, and separates the signature
+        /// dependencies from the dependencies of any other kind.
+        /// </summary>
+        /// <param name="type">The type to generate a list of dependencies for.</param>
+        /// <param name="diagram">The diagram that is requesting the type gen information. Used to know which top level DFIR
+        /// is being gen'd so that it knows whether to break a dep cycle between a subvi and a recursive vi.</param>
+        /// <param name="otherDependencies">Receives the dependencies that are not signature dependencies. Existing entries
+        /// are kept.</param>
+        /// <returns>The list of signature dependencies.</returns>
+        [Obsolete("Dependency Rearchitecture", true)]
+        public static async Task<IReadOnlyList<SignatureDependency>> CreateSignatureDependenciesFromTypeAsync(this ValriTor type,
+                                                                                                Diagram diagram,
+                                                                                                ICollection<DfirDependency> otherDependencies)
+        {
+            var dependencies = await DfirDependencyForTypeHelper.CreateDfirDependenciesFromTypeAsync(type, diagram);
+            return SplitDependencies(dependencies, otherDependencies);
+        }
+
+        /// <summary>
+        /// Generates the list of dependencies required to define or access a type. For a subroutine this would generate
+        /// the list of dependencies required to call the subroutine. For a generated structure (e.g. user defined type or
+        /// a node class), this would generate the list of dependencies required to define that structure.
+        /// </summary>
+        /// <param name="type">The type to generate a list of dependencies for.</param>
+        /// <param name="diagram">The diagram that is requesting the type gen information. Used to know which top level DFIR
+        /// is being gen'd so that it knows whether to break a dep cycle between a subvi and a recursive vi.</param>
+        /// <returns>The list of signature dependencies. Dependencies of any other kind are left out.</returns>
         [Obsolete("Dependency Rearchitecture", true)]
         public static IEnumerable<SignatureDependency> CreateSignatureDependenciesFromType(this ValriTor type, Diagram diagram)
         {
@@ -85,15 +103,35 @@
         /// <param name="diagram">The diagram that is requesting the type gen information. Used to know which top level DFIR
         /// is being gen'd so that it knows whether to break a dep cycle between a subvi and a recursive vi.</param>
         /// <param name="parentBuildSpec">The build configuration of the parent node that discovered this dependency</param>
-        /// <returns>The list of dependencies.</returns>
+        /// <returns>The list of signature dependencies. Dependencies of any other kind are left out.</returns>
         [Obsolete("Dependency Rearchitecture", true)]
         public static IEnumerable<SignatureDependency> CreateSignatureDependenciesFromType(this ValriTor type,
                                                                                 Diagram diagram,
                                                                                 BuildSpec parentBuildSpec)
         {
-            // Select with as keeps the element count, with null for each non-signature dependency.
-            // The sequence is lazy.
-            return DfirDependencyForTypeHelper.CreateDfirDependenciesFromType(type, diagram, parentBuildSpec).Select(d => d as SignatureDependency);
+            // OfType drops each non-signature dependency. The sequence is lazy.
+            return DfirDependencyForTypeHelper.CreateDfirDependenciesFromType(type, diagram, parentBuildSpec).OfType<SignatureDependency>();
+        }
+
+        /// <summary>
+        /// Generates the list of dependencies required to define or access a type, and separates the signature
+        /// dependencies from the dependencies of any other kind. Both groups are complete when the method returns.
+        /// </summary>
+        /// <param name="type">The type to generate a list of dependencies for.</param>
+        /// <param name="diagram">The diagram that is requesting the type gen information. Used to know which top level DFIR
+        /// is being gen'd so that it knows whether to break a dep cycle between a subvi and a recursive vi.</param>
+        /// <param name="parentBuildSpec">The build configuration of the parent node that discovered this dependency</param>
+        /// <param name="otherDependencies">Receives the dependencies that are not signature dependencies. Existing entries
+        /// are kept.</param>
+        /// <returns>The list of signature dependencies.</returns>
+        [Obsolete("Dependency Rearchitecture", true)]
+        public static IReadOnlyList<SignatureDependency> CreateSignatureDependenciesFromType(this ValriTor type,
+                                                                                Diagram diagram,
+                                                                                BuildSpec parentBuildSpec,
+                                                                                ICollection<DfirDependency> otherDependencies)
+        {
+            var dependencies = DfirDependencyForTypeHelper.CreateDfirDependenciesFromType(type, diagram, parentBuildSpec);
+            return SplitDependencies(dependencies, otherDependencies);
         }
 
         /// <summary>
@@ -104,7 +142,7 @@
         /// <param name="type">The type to generate a list of dependencies for.</param>
         /// <param name="dfirRoot">The dfir root that is requesting the type gen information. Used to know which top level DFIR
         /// is being gen'd so that it knows whether to break a dep cycle between a subvi and a recursive vi.</param>
-        /// <returns>The list of dependencies.</returns>
+        /// <returns>The list of signature dependencies. Dependencies of any other kind are left out.</returns>
         [Obsolete("Dependency Rearchitecture", true)]
         public static IEnumerable<SignatureDependency> CreateSignatureDependenciesFromType(this ValriTor type, DfirRoot dfirRoot)
         {
@@ -120,7 +158,7 @@
         /// <param name="type">The type to generate a list of dependencies for.</param>
         /// <param name="node">The node that is requesting the type gen information. Used to know which top level DFIR
         /// is being gen'd so that it knows whether to break a dep cycle between a subvi and a recursive vi.</param>
-        /// <returns>The list of dependencies.</returns>
+        /// <returns>The list of signature dependencies. Dependencies of any other kind are left out.</returns>
         [Obsolete("Dependency Rearchitecture", true)]
         public static IEnumerable<SignatureDependency> CreateSignatureDependenciesFromType(this ValriTor type, Node node)
         {
@@ -131,10 +169,37 @@
         /// <summary>
         /// Builds the dependencies for the standard error type on behalf of the given root.
         /// </summary>
+        /// <param name="dfirRoot">The dfir root that is requesting the dependencies.</param>
+        /// <returns>All dependencies of the error type, whether or not they are signature dependencies.</returns>
         [Obsolete("Dependency Rearchitecture", true)]
         public static IEnumerable<DfirDependency> CreateSignatureDependenciesForErrorType(DfirRoot dfirRoot)
         {
-            return CreateSignatureDependenciesFromType(PFTypes.Error, dfirRoot);
+            // The return type can carry every kind of dependency, so nothing is narrowed to SignatureDependency here.
+            return DfirDependencyForTypeHelper.CreateDfirDependenciesFromType(PFTypes.Error, dfirRoot.BlockDiagram, dfirRoot.BuildSpec);
+        }
+
+        /// <summary>
+        /// Separates signature dependencies from the dependencies of any other kind. Both groups keep their order.
+        /// </summary>
+        /// <param name="dependencies">The dependencies to separate.</param>
+        /// <param name="otherDependencies">Receives the dependencies that are not signature dependencies.</param>
+        /// <returns>The list of signature dependencies.</returns>
+        private static IReadOnlyList<SignatureDependency> SplitDependencies(IEnumerable<DfirDependency> dependencies, ICollection<DfirDependency> otherDependencies)
+        {
+            var signatureDependencies = new List<SignatureDependency>();
+            foreach (var dependency in dependencies)
+            {
+                var signatureDependency = dependency as SignatureDependency;
+                if (signatureDependency != null)
+                {
+                    signatureDependencies.Add(signatureDependency);
+                }
+                else
+                {
+                    otherDependencies.Add(dependency);
+                }
+            }
+            return signatureDependencies;
         }
         #endregion
     }
